The start-up test checks only one localization key, `cc_hamster`, in English and Russian. If any other word is added to one language but not the other, or left blank, nothing notices, and players see a raw token. Both languages should be checked to cover the same keys, each with real text.

The first test reads `Localization.instance.GetWords("English")` and `GetWords("Russian")` and compares a single entry, `cc_hamster`, against "Hamster" and "Хомячок". That proves the two word tables were loaded. It says nothing about the rest of them. The plug-in names hamsters, guinea pigs, a gift box and a cage, so it probably has many more keys. A key that exists only in English passes today unnoticed, and so does an empty Russian value. In game either one would show the bare token or nothing at all.

I want a separate fact that compares the two tables as wholes rather than growing the first test. The first test is about start-up wiring, and it is already long. A parity failure should show up under a name that says what broke. I compare the ordered key sets with `Assert.Equal`, so a mismatch reports where the two sorted key lists first differ. Then I check every value in both tables with `string.IsNullOrWhiteSpace` and put the key in the failure message. I also assert the English table is not empty. Otherwise two empty tables would compare equal and the fact would pass without checking anything. The indexer already returns strings keyed by strings, so the tables are probably dictionaries and `.Keys` is available. `System.Linq` is already imported for `OrderBy`.

An example with today's data: `cc_hamster` maps to "Hamster" and "Хомячок". The existing asserts pass, and under the new fact that pair also passes the parity and blank checks. Now suppose some other key is present in English but missing in Russian. The existing test still passes. The new fact fails on the key-set comparison and shows that extra key. A key present in both but set to "" in Russian fails the blank check and names the key.

The existing `cc_hamster` assertions stay; they pin the exact texts, which the parity check does not. The file's header comment describes "a second test" as the bundle-less process run. With a fact placed before it, that wording turns false, so I reword the header to describe the translation check and call the process test a further one.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's start-up: the loaded world's start log, the default settings file it
  * writes, its English and Russian words, its prefabs, the gift box recipe, the cage in the
- * hammer's piece table and its Harmony patches on four game methods. A second test starts a
- * process without the asset bundle and expects an error and nothing else set up.
+ * hammer's piece table and its Harmony patches on four game methods. Another test checks that
+ * English and Russian hold the same keys with no blank words. A further test starts a process
+ * without the asset bundle and expects an error and nothing else set up.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public void EnglishAndRussianHoldTheSameKeysWithNoBlankWords()
+        {
+            // A key missing or blank in one language shows up as a raw token in game.
+            var english = Localization.instance.GetWords("English");
+            var russian = Localization.instance.GetWords("Russian");
+            Assert.NotEmpty(english);
+            Assert.Equal(english.Keys.OrderBy(k => k), russian.Keys.OrderBy(k => k));
+            foreach (var key in english.Keys)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(english[key]), $"English word for {key} is blank");
+                Assert.False(string.IsNullOrWhiteSpace(russian[key]), $"Russian word for {key} is blank");
+            }
+        }
+
+        [Fact]
         public void WithoutTheBundleAnErrorIsLoggedAndNothingElseIsSetUp()
         {
             // With the bundle missing, crafting fails because no gift box recipe was added.
